The async login calls on the authentication API behave differently from the blocking ones. The blocking BotloginPost copies the X-Auth-Token response header onto the returned Application and registers it on Configuration, so later calls are authenticated. BotloginPostAsync does neither. LoginusersitePostAsync likewise returns a UserEsta with no token, while LoginusersitePost fills it in. A caller that moves to the async API loses the session and its next authenticated call fails. Both async login forms should give the same result as their blocking forms, and that token handling should live in one place.

The blocking BotloginPost does three things after the request. It calls BotloginPostWithHttpInfo to get the full response. It assigns the X-Auth-Token header value to Data.Token. It then passes the same header value to Configuration.AddApiKeyPrefix under the X-Auth-Token key. Its own comments give the reason: the session token arrives only in the header, and later calls built from the same Configuration need it. The async BotloginPostAsync awaits BotloginPostAsyncWithHttpInfo and returns .Data unchanged. Its comment says plainly that it does not read the header or touch Configuration.

LoginusersitePost and LoginusersitePostAsync show the same split. The blocking form copies the header onto UserEsta.Token. The async form returns the deserialized UserEsta, and its comment points callers at the WithHttpInfo variant if they want headers.

The cause is simply that the token step was written inline in the two blocking wrappers and never repeated in the async ones. The request side is already in step. Each async WithHttpInfo passes the same path, the same PrepareCall flags, the same operation name and the same MakeResponse flag as its blocking twin, and the file's comments insist on exactly that pairing. Only the step after the response differs. Since the Async wrapper has the same name and signature shape as the blocking wrapper, a caller reasonably expects it to behave the same way.

The effect is real for the bot flow. The program's tests show that BotworkestablishementPost throws ApiException before a bot login and succeeds after BotloginPost on the same API instance. An async caller doing BotloginPostAsync followed by BotworkestablishementPostAsync would probably land in the first situation: Configuration never receives the token, so the second request goes out unauthenticated.

Here is an example. Suppose the botlogin response carries the header X-Auth-Token with the value "abc123" and a body that deserializes into an Application. Today BotloginPost returns that Application with Token set to "abc123" and leaves Configuration holding "abc123" under X-Auth-Token. BotloginPostAsync for the same response returns the Application with whatever Token the body gave, probably nothing, and Configuration is untouched. With the fix, both return Token "abc123" and both leave the prefix registered. For loginusersite with a header value of "xyz", LoginusersitePost returns UserEsta.Token "xyz" today and LoginusersitePostAsync does not. Afterwards both return "xyz", and neither touches Configuration.

I can see two ways to fix it. One is to copy the inline statements into the two async wrappers. That makes eight copies of the header name and two pairs of statements that must be kept in step by hand, which is the kind of drift that produced this gap. The other is to move each post-response step into one private method that both wrappers call. I prefer the second: one helper for the bot login, which sets the token and registers it, and one for loginusersite, which only sets the token. The header name becomes one private constant, so the wire name appears once. The constant is private and its value stays "X-Auth-Token", so nothing a server or other class relies on changes.

I keep the two helpers separate rather than writing one with a flag for "also register". The difference between them is deliberate. The loginusersite comment stresses that, unlike BotloginPost, it does not change Configuration. Two small methods with clear names keep that intent readable. A boolean argument would hide it, and would invite someone to flip it for loginusersite by accident.

The helpers take the ApiResponse and return Data, so each wrapper becomes a call followed by a return. They use var for the header value. The existing code assigns the indexer result straight to Token and passes it to AddApiKeyPrefix, so it is probably a string, but var keeps the helper correct only for an element type that both Token and AddApiKeyPrefix accept. Inside the bot helper I read the header once and use that value for both the assignment and the registration. The blocking code reads it twice, which gives the same value, so nothing observable changes.

I keep the failure behaviour exactly as it is for the blocking forms. They index Headers with the exact key and dereference Data without checks. If the header is missing, or the body deserializes to null, they throw whatever the indexer or the null dereference throws, and they throw it before Configuration is touched. The helpers do the same, in the same order: the token is copied onto Data first, then registered. So a failed bot login still never leaves a half-registered token. I am deliberately not adding a case-insensitive header lookup or a friendlier exception here. Either would change what the blocking callers see today, and that is a separate decision.

For the async forms this is a visible change, and it is the change being asked for. BotloginPostAsync and LoginusersitePostAsync now set Token from the header. BotloginPostAsync also registers the token on Configuration. They also now fail in the same cases as the blocking forms: a response without the header, which they tolerated before, now throws. Callers that relied on the old async behaviour to get only the body can still use the WithHttpInfo variants, which I leave untouched. Those variants stay raw on both sides, just as BotloginPostWithHttpInfo stays raw.

Ordering matters for the async bot login. Configuration is updated only after the awaited response is processed. A caller that fires BotloginPostAsync and starts another authenticated call without awaiting it may still send that call without a token. The blocking comment already says the login must complete before dependent calls. I put the same warning on the async wrapper so the contract reads the same in both places.

Several comments become false and need fixing. The BotloginPostAsync comment saying it does not read the header or touch Configuration goes. So does the LoginusersitePostAsync comment saying header values are only available through WithHttpInfo. The long explanation of why the token lives in the header and is registered on Configuration moves onto the bot helper, since that is where the work now happens. The LoginusersitePost remark that it does not change Configuration stays, because it remains true. The async WithHttpInfo comments about identical requests also remain true, since no request-building line changes.

Other files probably only use the public surface. The client wrapper constructs the API from a Configuration, and the tests call BotloginPost, LoginPost, ChangepasswordPost and the rest synchronously. None of those signatures change, and the blocking results are identical. The IAuthentificationApi interface probably describes the async methods only by signature, so it needs no change, although its doc text is worth a check later.

A test should pin down the parity. After awaiting BotloginPostAsync on a fresh API, BotworkestablishementPostAsync with establishment 1 should succeed where it threw before, and the returned Application's Token should equal the header value. LoginusersitePostAsync should return a UserEsta whose Token matches what LoginusersitePost returns for the same credentials. The existing synchronous assertions, including the ApiException before bot login and after logout, should keep passing unchanged. That shows the blocking path still behaves exactly as it did.

@@ -8,6 +8,12 @@
     public class AuthentificationApi : DefaultApi, IAuthentificationApi, Client.Common.IApiAccessor
     {
         /// <summary>
+        /// Name of the response header that carries the session token after a login call.
+        /// It is also the key under which the bot login registers the token on Configuration.
+        /// </summary>
+        private const string AuthTokenHeader = "X-Auth-Token";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthentificationApi"/> class
         /// </summary>
         /// <param name="basePath">Host path</param>
@@ -92,17 +98,10 @@
         public LibApiSOLBEMEX.Model.Auth.Application BotloginPost(LibApiSOLBEMEX.Model.Auth.Botlogin body, int? xApiVersion, string xApiKey)
         {
             // The full response is needed here rather than the plain wrapper, because the token is
-            // read from its headers.
+            // read from its headers. BotloginPostAsync goes through the same ApplyBotloginToken
+            // step, so both forms return the token and register it on Configuration.
             Client.Common.ApiResponse<LibApiSOLBEMEX.Model.Auth.Application> localVarResponse = BotloginPostWithHttpInfo(body, xApiVersion, xApiKey);
-            // The session token comes back in the X-Auth-Token response header, not in the body,
-            // so it is copied onto the returned Application to give callers one object that holds
-            // the token.
-            localVarResponse.Data.Token = localVarResponse.Headers["X-Auth-Token"];
-            // The same header value is also registered on Configuration under the X-Auth-Token
-            // key. Any later call built from this Configuration can then reach it, so this call
-            // has to complete before those calls are made.
-            Configuration.AddApiKeyPrefix("X-Auth-Token", localVarResponse.Headers["X-Auth-Token"]);
-            return localVarResponse.Data;
+            return ApplyBotloginToken(localVarResponse);
         }
 
         /// <summary>
@@ -126,9 +125,11 @@
         /// <returns>Task of Application</returns>
         public async System.Threading.Tasks.Task<LibApiSOLBEMEX.Model.Auth.Application> BotloginPostAsync(LibApiSOLBEMEX.Model.Auth.Botlogin body, int? xApiVersion, string xApiKey)
         {
-            // Returns the deserialized Application as it comes from the response body. This method
-            // does not read the X-Auth-Token header or touch Configuration.
-            return (await BotloginPostAsyncWithHttpInfo(body, xApiVersion, xApiKey)).Data;
+            // Same outcome as the blocking BotloginPost: the X-Auth-Token header is copied onto the
+            // returned Application and registered on Configuration. Await this Task before starting
+            // any call that needs the token.
+            Client.Common.ApiResponse<LibApiSOLBEMEX.Model.Auth.Application> localVarResponse = await BotloginPostAsyncWithHttpInfo(body, xApiVersion, xApiKey);
+            return ApplyBotloginToken(localVarResponse);
 
         }
 
@@ -356,8 +357,7 @@
             Client.Common.ApiResponse<LibApiSOLBEMEX.Model.Auth.UserEsta> localVarResponse = LoginusersitePostWithHttpInfo(body, xApiVersion, xApiKey);
             // The token is read from the X-Auth-Token header and placed only on the returned
             // UserEsta. Unlike BotloginPost, this method does not change Configuration.
-            localVarResponse.Data.Token = localVarResponse.Headers["X-Auth-Token"];
-            return localVarResponse.Data;
+            return ApplyLoginusersiteToken(localVarResponse);
         }
 
         /// <summary>
@@ -380,9 +380,10 @@
         /// <returns>Task of UserEsta</returns>
         public async System.Threading.Tasks.Task<LibApiSOLBEMEX.Model.Auth.UserEsta> LoginusersitePostAsync(LibApiSOLBEMEX.Model.Auth.Loginusersite body, int? xApiVersion, string xApiKey)
         {
-            // Returns the deserialized UserEsta only. Header values are available through
-            // LoginusersitePostAsyncWithHttpInfo.
-            return (await LoginusersitePostAsyncWithHttpInfo(body, xApiVersion, xApiKey)).Data;
+            // Same outcome as the blocking LoginusersitePost: the X-Auth-Token header is copied
+            // onto the returned UserEsta, and Configuration is left unchanged.
+            Client.Common.ApiResponse<LibApiSOLBEMEX.Model.Auth.UserEsta> localVarResponse = await LoginusersitePostAsyncWithHttpInfo(body, xApiVersion, xApiKey);
+            return ApplyLoginusersiteToken(localVarResponse);
 
         }
 
@@ -541,5 +542,37 @@
             // Keep the flag identical to the blocking ValidateresetpasswordPostWithHttpInfo.
             return MakeResponse<LibApiSOLBEMEX.Model.Auth.UserEsta>(localVarResponse, "ValidateresetpasswordPost", true);
         }
+
+        /// <summary>
+        /// Finishes a bot login response for both BotloginPost and BotloginPostAsync.
+        /// </summary>
+        /// <param name="localVarResponse">Full response of the botlogin route</param>
+        /// <returns>The Application with its Token set from the response header</returns>
+        private LibApiSOLBEMEX.Model.Auth.Application ApplyBotloginToken(Client.Common.ApiResponse<LibApiSOLBEMEX.Model.Auth.Application> localVarResponse)
+        {
+            // The session token comes back in the X-Auth-Token response header, not in the body,
+            // so it is copied onto the returned Application to give callers one object that holds
+            // the token.
+            var token = localVarResponse.Headers[AuthTokenHeader];
+            localVarResponse.Data.Token = token;
+            // The same header value is also registered on Configuration under the X-Auth-Token
+            // key. Any later call built from this Configuration can then reach it, so the login
+            // has to complete before those calls are made.
+            Configuration.AddApiKeyPrefix(AuthTokenHeader, token);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Finishes a loginusersite response for both LoginusersitePost and LoginusersitePostAsync.
+        /// </summary>
+        /// <param name="localVarResponse">Full response of the loginusersite route</param>
+        /// <returns>The UserEsta with its Token set from the response header</returns>
+        private static LibApiSOLBEMEX.Model.Auth.UserEsta ApplyLoginusersiteToken(Client.Common.ApiResponse<LibApiSOLBEMEX.Model.Auth.UserEsta> localVarResponse)
+        {
+            // Only the returned UserEsta receives the token. Configuration is deliberately left
+            // as it is for this route.
+            localVarResponse.Data.Token = localVarResponse.Headers[AuthTokenHeader];
+            return localVarResponse.Data;
+        }
     }
 }
